The tests for buttons that open links judge the whole list of opened addresses, not what the button under test added. A dead button can pass on an address left by an earlier click, and one that opens two links can hide one that opens none. Each click should be judged only by what it opens, so that a broken link button really fails its test.

Three tests here check opened links, and each reads Engine.OpenedUrls its own way. The rate button on WinPage and ReviewPopup.GoToReview both compare androidGameStorePage with the last entry. The invite popup buttons are checked by skipping exactly one entry and comparing all the remaining schemes. The AboutUsPage buttons are checked by a total: the count before the loop plus six. None of them ties an address to the click that should have produced it.

That matters because both store page checks expect the same address. Suppose the list already ends with that address when GoToReview is clicked, and the button opens nothing. Last() still returns the store page and the check passes; looking only at entries added by the click gives an empty result, which has to fail. The AboutUsPage total has a similar hole: if OnFacebookBtn opens two links and OnFeedbackButton opens none, the count still rises by six and the test is green. Judged click by click, the first button already fails with two entries. Skip(1) errs the other way: with one leftover entry at the start, a healthy popup yields seven schemes instead of six and the test fails for no good reason.

Booting the scene probably empties the list, which would keep leftovers from other tests out, but that still has to be checked, and I do not want these assertions to rest on it. Clearing the list myself before each click would work too, but it would throw away state the engine stand-in owns. The AboutUsPage test already remembers the count beforehand, so I take that idea down to a single click: note the count, click, and return only the entries after it. One small helper beside the other private helpers does this for all three tests.

Each button is then expected to open exactly one address. For the invite popup I pair every button with its scheme, so a failure concerns that button instead of a position in a long sequence, and the order of the clicks stays as it is. The present Skip(1) also implies that OnShareButton opens no link itself, since an extra entry there would break the comparison. I keep that as an explicit expectation of an empty result, so nothing checked today is lost. The store page comparisons become stricter as well, because a second address opened by the same click is no longer ignored.

The new form relies on an address being recorded by the time the click command returns. The rate and review checks already read the list straight after the click, so that holds for them; the invite and AboutUsPage buttons probably behave alike, and running the tests will confirm it. The return to MainPage through HomeButton, and the pause and resume that follow the review click, keep their present checks.

@@ -218,16 +218,30 @@
         Assert.Equal(_coins, Saved.SoftCurrency);
     }
 
+    /// <summary>Clicks the button and returns only the links that this click opened.</summary>
+    private static string[] OpenedBy(string _button)
+    {
+        int _before = Engine.OpenedUrls.Count;
+        Commands.Run("click " + _button);
+        return Engine.OpenedUrls.Skip(_before).ToArray();
+    }
+
     [Fact]
     public void WinPageRateOpensTheStoreAndShareOpensTheInvitePopupWhoseLinksOpen()
     {
         Boot((int)MenuPages.WinPage);
-        Commands.Run("click WinPage.OnRateUsButton");
-        Assert.Equal(DesignData.Instance.Settings.androidGameStorePage, Engine.OpenedUrls.Last());
-        Commands.Run("click WinPage.OnShareButton");
-        foreach (string _button in new[] { "OnFacebookButton", "OnEmailButton", "OnSMSBUtton", "OnWhatsAppButton", "OnViberButton", "OnTelegramButton" })
-            Commands.Run("click InvitePopup." + _button);
-        Assert.Equal(new[] { "fb-messenger", "mailto", "sms", "whatsapp", "viber", "tg" }, Engine.OpenedUrls.Skip(1).Select(_url => _url.Split(':')[0]));
+        Assert.Equal(DesignData.Instance.Settings.androidGameStorePage, Assert.Single(OpenedBy("WinPage.OnRateUsButton")));
+        Assert.Empty(OpenedBy("WinPage.OnShareButton"));
+        foreach ((string _button, string _scheme) in new[]
+        {
+            ("OnFacebookButton", "fb-messenger"),
+            ("OnEmailButton", "mailto"),
+            ("OnSMSBUtton", "sms"),
+            ("OnWhatsAppButton", "whatsapp"),
+            ("OnViberButton", "viber"),
+            ("OnTelegramButton", "tg")
+        })
+            Assert.Equal(_scheme, Assert.Single(OpenedBy("InvitePopup." + _button)).Split(':')[0]);
     }
 
     [Fact]
@@ -274,8 +288,7 @@
         UIManager.Instance.OpenRatePopup();
         Commands.Run("wait 1.6");
         UIManager.Instance.reviewPopup.secondsToWait = 0;
-        Commands.Run("click ReviewPopup.GoToReview");
-        Assert.Equal(DesignData.Instance.Settings.androidGameStorePage, Engine.OpenedUrls.Last());
+        Assert.Equal(DesignData.Instance.Settings.androidGameStorePage, Assert.Single(OpenedBy("ReviewPopup.GoToReview")));
         Engine.Pause(true);
         Engine.Pause(false);
         Commands.Run("wait 0.1");
@@ -325,10 +338,8 @@
     {
         Boot();
         Commands.Run("click MainPage.OnAboutUsButton");
-        int _before = Engine.OpenedUrls.Count;
         foreach (string _button in new[] { "OnFacebookBtn", "OnInstagramBtn", "OnCheckOutButton", "OnNewsletterButton", "OnCheckGamesButton", "OnFeedbackButton" })
-            Commands.Run("click AboutUsPage." + _button);
-        Assert.Equal(_before + 6, Engine.OpenedUrls.Count);
+            Assert.Single(OpenedBy("AboutUsPage." + _button));
         Assert.Contains("page: 0 MainPage", Commands.Run("click AboutUsPage.HomeButton"));
     }
 
